Until the host reports that it has started, the app shows only its loading screen. If that signal is slow or never arrives, the screen stays exactly the same forever, and the user cannot tell a slow start from a dead one.

After about 15 seconds of waiting, the user should see a short notice alongside the loading screen saying that startup is taking longer than usual. After about a minute, it should become a warning that suggests restarting the application. Normal starts must look as they do today, and a late signal must still open the app.

The class keeps a single flag, _startup, which begins false and, as its own summary says, is set to true only by the startup callback. While it is false, the branch for matched routes opens AppLoading and nothing else. There is no notion of time here: one second of waiting and ten minutes of waiting produce the same output.

The gap comes from the fact that the only thing that can move the screen forward is the callback passed to AppHost.AppStartup.Register. It sets the flag and asks for a re-render through InvokeAsync. If the host gets stuck before it signals, no code in this component runs again on its own account, so the user looks at a loading screen that carries no information at all. I need a second source of re-renders that depends on elapsed time and not on the host.

I want two stages and not one. A start that takes twenty seconds on a slow machine is annoying but healthy, and telling someone to restart at that point would be bad advice. So the first stage, at 15 seconds, only says that it is still working. The second, at 60 seconds, is phrased as a warning and suggests closing and reopening the app. A small private enum with Normal, Slow and Stalled describes that better than two booleans, which could contradict each other.

An obvious alternative is to give up waiting and set _startup to true after a timeout. I reject that. The flag means that the host is ready, and pages rendered before then would probably call services that are not running yet. A timeout says nothing about readiness, so it may change what the user is told but not which branch is rendered.

Another option is to put the timing inside AppLoading. The same component probably serves other waits, where a message about application startup would be wrong. The knowledge that this particular wait is for the host lives in this class, next to the flag, so the notice belongs here, and AppLoading keeps being opened exactly as it is now, with sequence 4. The notice follows with sequence 5, and the comment about sequence numbers has to mention both.

For the place to start the clock I choose OnAfterRenderAsync on the first render. It counts from when the loading screen has actually been rendered, which is what the user experiences. OnInitializedAsync would look natural too, but a task returned from there is part of the initial render of the component, and whoever attaches the root component may wait for it. If the host happened to signal startup only after that, the clock itself would hold up the start. A task returned from OnAfterRenderAsync is not waited for in that way, and a failure in it still reaches the renderer, unlike a discarded task.

The wait is two delays in sequence. The first lasts 15 seconds, the second lasts the difference between the two limits, so 45 seconds, which makes the warning appear at 60 seconds in total and not at 75. After each delay the state change goes through InvokeAsync, the same route the startup callback uses, so the field is written and StateHasChanged is called on the component's dispatcher whichever thread the delay resumes on.

Take a start where the signal arrives 3 seconds after the first render. Under the present lines the user sees AppLoading, then _startup becomes true and a re-render is requested. Under the new lines the same happens, and the callback also cancels the watch while the first delay is still pending. The cancellation is swallowed, the stage never leaves Normal, and no notice is rendered at any point.

Now take a signal that arrives after 90 seconds. Today the loading screen is unchanged from second 0 to second 90. With the new behaviour it stands alone until second 15, carries an informational alert until second 60, and then a warning until second 90. When the callback finally runs, the flag is true, the loading branch is no longer taken, and the alert disappears along with it because it is only ever rendered there. The stage does not need to be reset. If the signal never comes, the warning simply stays.

There is a narrow race to handle: a delay can finish just as the host signals. In that case cancelling comes too late to stop the continuation. The dispatched update therefore checks _startup first and leaves without touching the stage. Even if it slipped past, the worst outcome would be one needless re-render, since the notice depends on the loading branch. The opposite order matters as well: Register may invoke the callback immediately if the host has already started, and then _startup is already true when the first render completes, so the clock is never started.

The component also needs to stop the clock when it goes away, for example if the view is torn down while still loading. I make the class disposable and cancel the watch there. I deliberately do not dispose the token source, because the registration with the host is not kept, so the callback may still fire after the component is gone, and cancelling a disposed source would throw. Cancelling twice is harmless, and this source owns no timer of its own.

The notice is a MudAlert, since the MudBlazor library is already in use, with Info severity in the first stage and Warning in the second. I do not know how much of the window AppLoading fills, and it probably covers all of it, so the alert sits in a wrapper with fixed position near the bottom edge and a high z-index. That way it does not push the loading indicator around and is not hidden beneath it. The actual look still has to be checked in the running window. The wrapper has the status role, so assistive technology can announce the text when it turns up.

A few supporting things follow. TimeSpan, CancellationTokenSource and Task come from System, System.Threading and System.Threading.Tasks, and I import them explicitly, as the file does for System.Reflection. The opening comment should say that an overdue signal leads to a notice. No existing member changes its name or signature, and the one thing visible from outside the class is that it now implements IDisposable.

A test should pin down three things: no alert while the wait is under 15 seconds, no alert once the startup callback has run, and the loading component still being present next to the alert when it does appear. The limits are private constants in effect, so a test of the later stages has to wait in real time or use reflection. I accept that for now, because making the limits configurable would add public surface that nothing needs yet. The case worth covering first is a host that has already started, since it is cheap and shows that the ordinary path is free of the notice.

@@ -4,9 +4,13 @@
  * signals startup, every matched route renders a loading component. After that, routes render
  * through an authorization-aware view that shows loading while authorizing and redirects
  * unauthorized users to the login page. Unmatched URLs redirect to the settings page. The startup
- * flag is set by a callback registered in OnInitialized, which then requests a re-render.
+ * flag is set by a callback registered in OnInitialized, which then requests a re-render. While
+ * that signal is overdue, a notice is shown together with the loading component.
  */
+using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Norvilio.OmniMarket.Components;
 using Norvilio.OmniMarket.States;
 using Lantern;
@@ -17,13 +21,32 @@
 
 namespace Norvilio.OmniMarket
 {
-    public class App : ComponentBase
+    public class App : ComponentBase, IDisposable
     {
         /// <summary>
         /// Starts false and is set to true only by the startup callback; it decides whether routed
         /// pages or the loading screen are shown.
         /// </summary>
         private bool _startup = false;
+
+        /// <summary>
+        /// How long the loading screen stands alone before the user is told that startup is slow.
+        /// </summary>
+        private static readonly TimeSpan SlowStartupAfter = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Total wait, counted from the same moment, after which a restart is suggested.
+        /// </summary>
+        private static readonly TimeSpan StalledStartupAfter = TimeSpan.FromSeconds(60);
+
+        private enum StartupWait { Normal, Slow, Stalled }
+
+        private StartupWait _startupWait = StartupWait.Normal;
+
+        /// <summary>
+        /// Cancelled when startup arrives or the component goes away, which ends the timed wait.
+        /// </summary>
+        private readonly CancellationTokenSource _startupWatch = new();
 
         [Inject]
         private AppState State { get; set; } = default!;
@@ -98,11 +121,39 @@
             }
             else
             {
-                // Uses sequence 4, distinct from the frames in the startup branch.
+                // Uses sequences 4 and 5, distinct from the frames in the startup branch.
                 content.OpenComponent<AppLoading>(4);
                 content.CloseComponent();
+
+                if (_startupWait != StartupWait.Normal)
+                {
+                    content.AddContent(5, (RenderFragment)RenderStartupNotice);
+                }
             }
         };
+
+        /// <summary>
+        /// Tells the user that the host has not signalled startup yet. It is fixed to the bottom of
+        /// the window so that it neither moves the loading screen nor hides beneath it.
+        /// </summary>
+        private void RenderStartupNotice(RenderTreeBuilder notice)
+        {
+            var stalled = _startupWait == StartupWait.Stalled;
+
+            notice.OpenElement(0, "div");
+            notice.AddAttribute(1, "role", "status");
+            notice.AddAttribute(2, "style", "position:fixed;left:24px;right:24px;bottom:24px;z-index:2000");
+            notice.OpenComponent<MudBlazor.MudAlert>(3);
+            notice.AddComponentParameter(4, "Severity", stalled ? MudBlazor.Severity.Warning : MudBlazor.Severity.Info);
+            notice.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(0, stalled
+                    ? "The application has still not started. Try closing it and opening it again."
+                    : "Startup is taking longer than usual. Please wait.");
+            }));
+            notice.CloseComponent();
+            notice.CloseElement();
+        }
 
         /// <summary>
         /// Any unknown URL sends the user to the settings page instead of showing a not-found
@@ -122,8 +173,53 @@
             AppHost.AppStartup.Register(() =>
             {
                 _startup = true;
+                _startupWatch.Cancel();
                 InvokeAsync(StateHasChanged);
             });
+        }
+
+        /// <summary>
+        /// Times the wait for the host from the first render on. It runs here and not in
+        /// OnInitializedAsync so that the initial render never waits for it.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || _startup)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(SlowStartupAfter, _startupWatch.Token);
+                await ShowStartupWaitAsync(StartupWait.Slow);
+
+                await Task.Delay(StalledStartupAfter - SlowStartupAfter, _startupWatch.Token);
+                await ShowStartupWaitAsync(StartupWait.Stalled);
+            }
+            catch (OperationCanceledException)
+            {
+                // Startup arrived or the component was disposed, so there is nothing to report.
+            }
+        }
+
+        private Task ShowStartupWaitAsync(StartupWait wait) => InvokeAsync(() =>
+        {
+            // Startup may have arrived just as the delay ran out.
+            if (_startup)
+            {
+                return;
+            }
+
+            _startupWait = wait;
+            StateHasChanged();
+        });
+
+        public void Dispose()
+        {
+            // Only cancelled, not disposed: the startup callback may still fire later and cancel it
+            // again.
+            _startupWatch.Cancel();
         }
 
         private static readonly Assembly[] Assemblies =
